The survival result screen always plays the coin count for the full CountDuration. During that time a player cannot hurry it along, and the screen's next step, which probably waits for the count to finish, is held back. Add an opt-in way for a key press or tap during the count to show every earned coin that is still hidden, all at once, and then end the count. The tap that opened the screen must not trigger it. Screens that do not opt in must behave exactly as they do now.

Today DoScoreCountAnimation spaces the earned coins over CountDuration. It works out timePerCoin as CountDuration divided by Model.Rank plus one, then loops until the accumulated time passes CountDuration. On each frame it reveals at most one coin, once the time reaches timePerCoin times nextCoin. A coin is shown only when its zero-based index is between 0 and 2 and Model.Rank is greater than that index. Nothing in the loop looks at input, so the coroutine always runs for at least CountDuration. Since the method is marked ExposeMethod, the scene's action chain probably waits on it before doing anything else.

The setting should be opt-in. The scene setup only sets CountDuration, the texts and the two actions in its initialiser. A new public bool, AllowSkipCount, defaults to false, so that setup still compiles and gets exactly the current behaviour. I considered making skipping always on, but a designer may want the full count on some screens, and keeping the default means nothing shifts for existing scenes.

The reveal logic has to be reused. A skip must show every coin from the current nextCoin onward that the rank has earned, using the same three-slot limit and the same rank test as the timed step. Copying the nested ifs a second time would let the two paths drift apart. So I am moving the single-coin reveal into a private RevealCoin(index, playSound) that returns whether a coin was actually shown. Its early-return condition is the exact negation of the current one. The current test is index at least 0, index at most 2, and Model.Rank greater than index. The new one bails when index is below 0, index is at least MaxCoinCount, or Model.Rank is at most index. With MaxCoinCount set to 3, "at least 3" is the same bound as "greater than 2". The timed step then becomes one call, RevealCoin(nextCoin - 1, true), followed by nextCoin++, so its behaviour is unchanged. The comment about there being only three coins moves with the check.

Skipping goes through RevealRemainingCoins(nextCoin). It walks indices from nextCoin - 1 up to MaxCoinCount and plays the receive sound only for the first coin it actually shows. Firing PlaySFXGroup two or three times in one frame would just stack the same effect, so one sound for the batch is cleaner. The loop then breaks and reaches the existing yield return true, which ends the coroutine early. That is the point of skipping: whatever follows the count no longer waits out the rest of CountDuration.

Detecting input needs some care. Input.anyKeyDown covers keyboard and mouse buttons. Touch is usually mirrored as mouse input too, but that depends on a setting. IsSkipRequested therefore also checks each touch for TouchPhase.Began, using only UnityEngine, which the file already imports.

The trickier case is the press that ends the level or opens this screen. The coroutine yields WaitForEndOfFrame before its first loop pass, and that resumes at the end of the same frame. Input.anyKeyDown stays true for the whole frame, so that press could skip the count before anything shows. I record Time.frameCount before the first yield and accept a skip only when Time.frameCount is greater than that value, which means only from the next frame on.

Take an example with Model.Rank 2 and CountDuration 3. timePerCoin is 3 / 3 = 1. Under the current lines the first coin appears once time reaches 1 and the second once it reaches 2, and the coroutine only returns after time passes 3. With AllowSkipCount on and a tap at about 0.5 seconds, nextCoin is still 1. RevealRemainingCoins tries indices 0, 1 and 2. Indices 0 and 1 are shown with one sound, index 2 is refused because Model.Rank is not greater than 2, and the coroutine returns right away. With the setting off, the timings are exactly 1, 2 and then the end after 3.

Take a second example with Model.Rank 0. timePerCoin equals CountDuration, and the timed step never shows anything because the rank test fails for index 0. A skip here also reveals nothing and plays no sound, since RevealCoin returns false for every index and playSound stays true without being used. It only ends the count early, which is what a player who taps an empty count expects. A skip after all earned coins are already out behaves the same way: nextCoin - 1 is past the earned ones, so the loop shows nothing.

Nothing in ProcessGameOver or ProcessLevelSolved changes. The coin payout, rank and highscore storage and the save all stay as they are, because skipping only affects what the view reveals, not what was earned. The header comment describes DoScoreCountAnimation, so I am extending it to mention the optional skip and keep it accurate. MaxCoinCount is private. It replaces the literal 2 inside this file only, and the view's coin array is untouched.

A test should pin down a few things. With AllowSkipCount false, the coin reveal times match today's for a given rank and CountDuration. With it true, a simulated press on a later frame shows exactly min(Model.Rank, 3) coins in total, plays the sound once for the batch, and completes the coroutine on that frame. A press on the starting frame is ignored. A skip at rank 0 shows no coin and still ends the coroutine.

@@ -2,7 +2,8 @@
  * Fills the survival result screen. Game over shows the localised text and the saved rank. A
  * solved level shows the saved rank, stores a better rank or result with one coin per rank gained,
  * saves, and runs the solved action. DoScoreCountAnimation reveals only the earned coins, spaced
- * evenly over CountDuration.
+ * evenly over CountDuration. With AllowSkipCount set, a key press or tap during the count shows
+ * the remaining earned coins at once and ends the count early.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 public class SurvivalResult : ResultController
 {
     public float CountDuration;
+
+    // When set, a key press or tap during the coin count reveals the rest of the earned coins
+    // immediately. Off by default so the full count always plays.
+    public bool AllowSkipCount;
+
+    // Number of coin slots on the result view.
+    private const int MaxCoinCount = 3;
 
     public SCLBaseAction LevelSolvedAction;
     public SCLBaseAction GameOverAction;
@@ -78,6 +86,9 @@
 
         float time = 0;
         int nextCoin = 1;
+        // Input from the frame that started the count (for example the tap that opened this
+        // screen) must not skip it.
+        int startFrame = Time.frameCount;
 
         yield return new WaitForEndOfFrame();
 
@@ -85,19 +96,15 @@
         {
             time += Time.deltaTime;
 
+            if (AllowSkipCount && Time.frameCount > startFrame && IsSkipRequested())
+            {
+                RevealRemainingCoins(nextCoin);
+                break;
+            }
+
             if (time >= timePerCoin * nextCoin)
             {
-                var index = nextCoin - 1;
-                // There are only three coins, so later steps show nothing.
-                if (index >= 0 && index <= 2)
-                {
-                    if (Model.Rank > index)
-                    {
-                        audioSystem.PlaySFXGroup(View.ReceiveCatCoinSound);
-                        View.Coins[index].ShowNewlyUnlockedCoin();
-                    }
-                }
-
+                RevealCoin(nextCoin - 1, true);
                 nextCoin++;
             }
 
@@ -106,4 +113,53 @@
 
         yield return true;
     }
+
+    private bool RevealCoin(int index, bool playSound)
+    {
+        // There are only three coins, so later steps show nothing.
+        if (index < 0 || index >= MaxCoinCount || Model.Rank <= index)
+        {
+            return false;
+        }
+
+        if (playSound)
+        {
+            audioSystem.PlaySFXGroup(View.ReceiveCatCoinSound);
+        }
+
+        View.Coins[index].ShowNewlyUnlockedCoin();
+        return true;
+    }
+
+    private void RevealRemainingCoins(int nextCoin)
+    {
+        bool playSound = true;
+
+        for (var index = nextCoin - 1; index < MaxCoinCount; index++)
+        {
+            if (RevealCoin(index, playSound))
+            {
+                // One sound for the whole batch instead of several in the same frame.
+                playSound = false;
+            }
+        }
+    }
+
+    private static bool IsSkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
